The start title stays at full size for its whole five-second delay and then vanishes in a single frame, which looks abrupt beside its animated entrance. Game code also has no way to clear it from the screen sooner. The title should shrink away smoothly by the end of the delay, and a level should be able to send it off early by calling `DismissTitle`. The introduction sound must keep its present timing in both cases. A title left halfway must also not shorten the next one: every showing should get its full time.

The title has a beginning but hardly an end. `PlayTitleAnim` starts the tweens and the title sound, and from then on `ShowStartTitleUpdate` adds `Time.deltaTime` to `mShowStartTitleTimer` and compares it with `mShowStartTitleTime`, which is 5. Until that comparison is true nothing happens to the title. On the frame where it becomes true, `HideStartTitle` sets the scale to `Vector3.zero` and the introduction sound starts. So the title goes from full size to nothing between two frames, and the only thing that can trigger this is the clock.

The timer has a weakness of its own. It goes back to zero in the branch that ends a run, while `PlayTitleAnim` raises `mIsShowStartTitle` without touching it. If a level is left three seconds into its title, the updates stop and the timer stays at 3. The manager is reached through `Singleton<StartTitleMgr>.Instance`, so the next level most likely meets the same object and its title has only two seconds left. A closing animation makes this worse, because a leftover above 4.5 would have the new title shrinking from its first frame.

I want the shrinking to happen inside the existing delay, not after it. Adding half a second behind the five would be just as easy, but it would push back the introduction sound in every level. With the shrink in the last 0.5 seconds the title is gone by the same moment as today and the sound starts on the same frame. The price is that the title is at full size for 4.5 seconds instead of 5, which I find acceptable for something that has just been on screen that long.

The obvious alternative is a `DOScale` tween from the tweening library that is already imported. I prefer to derive the scale from the timer. A separate tween would run on its own clock, would have to be killed when the title is replaced or a run is restarted, and could outlive the object it scales. The update method already owns the time, so the scale can be a plain function of it: `Mathf.SmoothStep` from 1 to 0 over the share of the shrink that has passed. It also clamps that share, so a long frame cannot give a negative scale.

For early dismissal the start of the shrink has to be a value and not a constant. `mShrinkTitleStart` is set to 4.5 when a run begins, and `DismissTitle` moves it to the current timer. The method acts only while a title is running and the shrink has not begun, so a second call cannot restart it, and a call with no title does nothing. I deliberately leave the introduction sound at the full delay. Starting it early would probably put it on top of the title sound, and I do not want to depend on how the sound manager treats two overlapping clips.

One conflict needs care. An early dismissal can arrive while the entrance tweens are still running, and if one of them scales the title itself, it would write to the same `localScale`. `DismissTitle` therefore pauses the tweens first. At the ordinary end I do not pause anything: the present hide writes the zero scale once, so a tween that was still driving the title's scale then would already undo it. For the same reason the shrink is written only once its start has passed, which leaves the entrance alone.

Take frames of 0.25 seconds. At 4.75 the title is at full size today; afterwards it is at scale 0.5. At 5.0 the comparison is still false, since it is strictly greater, so today the title is full size while the new code has it at 0. At 5.25 both hide it and start the introduction sound. With a dismissal at 2.0, the scale is 0.5 at 2.25 and 0 at 2.5, and the sound still waits for 5.25.

Restarting the timer belongs in `PlayTitleAnim`, because that is where a showing begins, and the shrink start is set beside it. The reset at the end of a run then has no purpose and can go. One consequence is that calling `PlayTitleAnim` again during a showing now gives a full new delay, which suits a call that also plays the title sound again. Its signature stays as it is, so levels that call it without arguments are unaffected.

A test should drive the update with fixed time steps and pin down the scale before 4.5, halfway through the shrink and at 5, and that the introduction sound starts exactly once after the delay, with and without a dismissal. It should also cover two dismissals in a row, a dismissal with no title running, and a run abandoned at 3 seconds followed by a new one that lasts its full time.

@@ -1,9 +1,10 @@
 /*
  * Shows a start title for a stage, unit and level, then hides it after a fixed delay. Init stores
  * the stage data and collects the title's DOTween animations. PlayTitleAnim shows the title and
- * starts the tweens and the title sound. ShowStartTitleUpdate, called each frame, counts time
- * until the delay has passed, then hides the title and hands over to the introduction sound in
- * IntroduceMgr.
+ * starts the tweens and the title sound. ShowStartTitleUpdate, called each frame, counts time,
+ * shrinks the title away over the last part of the delay, and once the delay has passed hides it
+ * and hands over to the introduction sound in IntroduceMgr. DismissTitle makes the title shrink
+ * earlier without moving the introduction sound.
  */
 using DG.Tweening;
 using ETHotfix;
@@ -22,9 +23,17 @@
         bool mIsShowStartTitle = false;
         float mShowStartTitleTimer = 0;
         /// <summary>
-        /// Delay in seconds before the title is hidden.
+        /// Delay in seconds before the title is hidden, including the time it takes to shrink.
         /// </summary>
         float mShowStartTitleTime = 5f;
+        /// <summary>
+        /// Seconds the title takes to shrink from full size to nothing.
+        /// </summary>
+        float mShrinkTitleTime = 0.5f;
+        /// <summary>
+        /// Timer value at which the title starts to shrink, set anew for each showing.
+        /// </summary>
+        float mShrinkTitleStart = 0;
 
         public void Init(StageTypeEnum stage, ReferenceCollector rc,int unit,int level) {
             mTitle = null;
@@ -58,6 +67,9 @@
 
         public void PlayTitleAnim() {
             mIsShowStartTitle = true;
+            // A showing that was left halfway must not shorten this one.
+            mShowStartTitleTimer = 0;
+            mShrinkTitleStart = mShowStartTitleTime - mShrinkTitleTime;
             SingletonMono<SoundMgr>.Instance.PlayGameTitleSound(stage, unit , level);
 
 
@@ -67,6 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the title shrink away now instead of at the end of the delay. The introduction
+        /// sound still waits for the full delay. Does nothing when no title is shown or when it
+        /// is already shrinking.
+        /// </summary>
+        public void DismissTitle() {
+            if (mIsShowStartTitle && mShowStartTitleTimer < mShrinkTitleStart) {
+                // The entrance may still be running and must not work against the shrinking.
+                for (int i = 0; i < dotweens.Length; i++) {
+                    dotweens[i].DOPause();
+                }
+                mShrinkTitleStart = mShowStartTitleTimer;
+            }
+        }
+
+        /// <summary>
+        /// Sets the title's scale for the part of the shrinking time that has passed.
+        /// </summary>
+        void ShrinkStartTitle() {
+            float progress = (mShowStartTitleTimer - mShrinkTitleStart) / mShrinkTitleTime;
+            mTitle.localScale = Vector3.one * Mathf.SmoothStep(1f, 0f, progress);
+        }
+
         void HideStartTitle() {
             mTitle.GetComponent<RectTransform>().localScale = Vector3.zero;
         }
@@ -74,11 +109,13 @@
         public void ShowStartTitleUpdate() {
             if (mIsShowStartTitle) {
                 mShowStartTitleTimer += Time.deltaTime;
+                if (mShowStartTitleTimer > mShrinkTitleStart) {
+                    ShrinkStartTitle();
+                }
                 if (mShowStartTitleTimer > mShowStartTitleTime) {
                     HideStartTitle();
 
                     SingletonMono<IntroduceMgr>.Instance.StartPlayIntroduceSound();
-                    mShowStartTitleTimer = 0;
                     mIsShowStartTitle = false;
                 }
             }
